In the ZhaoCaiJinBao window, a round is guarded only once its result has arrived. Until then a second click sends another paid request, and its result can replace the prize still being rolled.

Only one round should be startable at a time. The roll button should be unavailable from the click until the panel is refreshed, but must not stay locked if the server never answers. A result that arrives during a roll should get its own roll afterwards. A click that sends nothing should leave the predicted balance alone. Closing should stay possible while waiting for the server.

The window decides whether a round is in progress by looking at `resultDelay`. `OnClickCloseBtn`, `OnClickZhaoCaiJinBaoBtn` and `RefreshContent` all test it. But `resultDelay` only becomes positive at the end of `SetRoleNum`, when a prize has already come back from the server. The time between sending the fetch request and receiving the `DroppedPack` has no representation at all.

That gap matters because the click costs diamonds. Apart from the VIP check, `OnClickZhaoCaiJinBaoBtn` returns early only when `resultDelay > 0`, and the button is disabled only inside `OnZhaoCaiJinBaoResult`. On a slow connection, two quick clicks therefore both pass the check, and each calls `ActivityfetchAvailableActivityReward`. The player meant to play one round and may pay for two.

The second result then damages the display of the first. The handler stores every pack in the single field `_dropPack`, and a second prize sets `lightDelay` and `resultDelay` again. Suppose the first prize gives 41 spins on the leading digit. `anim / 20` is 2, so `lightDelay` is 2.3 s and `resultDelay` is 3.3 s. If the second pack arrives one second later, `_dropPack` already holds the second pack when `ShowResult` runs, and the first reward is never shown in the reward window.

The smallest repair would be a boolean set on click and cleared on the result. I don't want that, because it would sit beside two floats that also describe the round, and each guard would have to combine them correctly. There is also another gap at the other end: after the reward window opens, the button waits for fresh activity info, and no field says so. A round really has a sequence of steps, so I make that sequence explicit with a private `RoundPhase` enum: `Idle`, `Requesting`, `Rolling`, `Flashing` and `Refreshing`.

One countdown, `phaseLeft`, replaces `lightDelay` and `resultDelay`, since only one phase is active at a time. `EnterPhase` is the only method that changes the phase. It also sets the button, which is enabled only in `Idle`. `lightShine` stays separate because it drives the alpha of the light image and not the progress of the round.

With the new guard, the double click gives a different result. With a balance of 1000 and a cost of 200, the first click sets `leftDiamondNum` to 800, enters `Requesting` and sends one request. The second click finds a phase other than `Idle` and returns, so nothing is sent and `leftDiamondNum` stays at 800. I enter the phase before making the call, so the guard also holds if a reply were ever delivered synchronously.

The prediction itself moves too. Today `leftDiamondNum` is calculated before the `ActivityId` and VIP checks. If the predicted balance is 1400 while the real one is still 1000, a click on a VIP-blocked round costing 300 overwrites 1400 with 700, although no diamonds are spent. Calculating it just before the request means a blocked click opens the VIP dialog and leaves 1400 in place. The VIP check keeps its condition and its dialog.

Locking the button on click creates a new risk: a lost or refused request could lock it for good. So `Requesting` has a limit of 5 seconds. When it expires I don't simply unlock, because the server may have processed the round and the panel might show an old price. Instead the round moves to `Refreshing` and asks for the activity info again. If that answer doesn't arrive within another 5 seconds, the phase returns to `Idle` and the panel is redrawn from the info at hand. The cost is that a refused request probably keeps the button disabled for a few seconds where it is clickable today, which I accept in exchange for not paying twice.

The timeout means that a late reply can still meet a newer round. If it arrives in any phase except `Rolling` or `Flashing`, it is played at once. If it arrives during those two, it goes into `waitingPacks`, and `FinishRound` takes the next pack from that queue before it asks for new info. Each pack with a currency prize therefore gets its own roll and its own reward window. I prefer this to dropping the extra pack, because the server has probably granted its contents already.

A pack without a currency prize has no roll today and goes straight to `RequestActivityInfo`. It now goes through `FinishRound`, which makes the same request when the queue is empty. When that pack came out of the queue and others are still waiting, the next one is played first, so none is left behind.

The timing of the animation should not change. `Rolling` lasts `anim / 20 + TweenDuration`, and `Flashing` lasts `ResultDuration`, which is 1 second. For 41 spins that is 2.3 s and then 1 s, so the reward window still opens after 3.3 s. If the frame that ends the roll overshoots by 0.01 s, `phaseLeft` is -0.01 and `Flashing` gets 0.99 s, so the overshoot doesn't accumulate. Only a single frame longer than the whole flash would behave differently, opening the reward window one frame later.

Closing and refreshing keep their present meaning. Both are blocked only while a roll is playing, which is now `Rolling` or `Flashing`, so the player can still leave while waiting for the server. A refresh during `Requesting` is allowed, as it is now, but `SetInnerContent` must no longer enable the button unconditionally. It enables it only in `Idle`. When info arrives in `Refreshing`, it first returns the phase to `Idle`, which is what allows the next roll. At the end of `Flashing` I leave that phase before calling `ShowResult`, so a failure there cannot repeat on every frame.

Nothing outside the window needs to change. The main window opens it through `CaltariaWinManager.Show` without passing any data, and no public member changes its signature. The events and the contents of both requests also stay as they are. The header comment describes the guard in terms of `resultDelay`, so it has to be rewritten to describe the phases.

A play-mode test should click twice before a result and expect exactly one fetch request. It should also let 5 seconds pass without a result, expect one activity info request, and expect the button to be enabled once info arrives or after 5 more seconds. Two packs delivered one second apart should open the reward window twice, in arrival order. Finally, a VIP-blocked click should leave `leftDiamondNum` unchanged, and a roll of 41 spins should still take 3.3 s to reach the reward window.

@@ -4,9 +4,10 @@
  * activity's protobuf payload and displays the first remaining round's cost, reward, VIP
  * requirement or best possible prize. A click sends a fetch request, and the server's DroppedPack
  * comes back through the "OnZhaoCaiJinBaoResult" event. SetRoleNum converts the prize into
- * per-digit spin counts and arms timers that Update counts down to flash the light, open the
- * reward window and re-request the activity. While resultDelay is positive, close, roll and
- * refresh are all ignored.
+ * per-digit spin counts and starts the roll. RoundPhase follows a round from the click to the
+ * refreshed panel, and Update counts each phase down to flash the light, open the reward window
+ * and re-request the activity. A new roll starts only from Idle; close and refresh are ignored
+ * while a roll is playing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,30 @@
         const int ActivityType = 22;
         const float TweenDuration = 0.3f;
         const int TweenTimes = 3;
+        /// <summary>
+        /// Seconds from the start of the light flash to the reward window.
+        /// </summary>
+        const float ResultDuration = 1f;
+        /// <summary>
+        /// Seconds to wait for a server answer before the round goes on without it.
+        /// </summary>
+        const float ReplyTimeout = 5f;
+
+        /// <summary>
+        /// Steps of one round. A new roll can start only from Idle.
+        /// </summary>
+        private enum RoundPhase
+        {
+            Idle,
+            // The fetch request is sent and its result has not arrived.
+            Requesting,
+            // The digit cells are spinning.
+            Rolling,
+            // The light flashes before the reward window opens.
+            Flashing,
+            // The activity info for the next round has been requested.
+            Refreshing
+        }
 
         /// <summary>
         /// Taken from the first activity info that is found and never replaced afterwards; while it
@@ -77,10 +102,15 @@
         private net.telderix.gecaoshoulie.mgameproto.backpack.DroppedPack _dropPack;
 
         /// <summary>
+        /// Results that arrived while another roll was playing, in arrival order.
+        /// </summary>
+        private readonly Queue<net.telderix.gecaoshoulie.mgameproto.backpack.DroppedPack> waitingPacks = new Queue<net.telderix.gecaoshoulie.mgameproto.backpack.DroppedPack>();
+        private RoundPhase roundPhase = RoundPhase.Idle;
+
+        /// <summary>
         /// Countdowns in seconds that Update decreases by Time.deltaTime.
         /// </summary>
-        private float lightDelay = 0;
-        private float resultDelay = 0;
+        private float phaseLeft = 0;
         private float lightShine = 0;
 
         /// <summary>
@@ -165,9 +195,8 @@
 
         public override void RefreshContent()
         {
-            // Skipped while a result is pending so the panel does not change during the roll
-            // animation.
-            if (resultDelay <= 0)
+            // Skipped while a roll is playing so the panel does not change during the animation.
+            if (!IsRollPlaying())
             {
                 SetContent(null);
             }
@@ -183,6 +212,12 @@
                 if (ActivityId == 0)
                 {
                     ActivityId = info.activitySeq;
+                }
+
+                // Activity info ends the wait after a round, so the next roll is allowed.
+                if (roundPhase == RoundPhase.Refreshing)
+                {
+                    EnterPhase(RoundPhase.Idle, 0);
                 }
 
                 overMillSeconds = info.endTime;
@@ -246,7 +281,8 @@
                     }
                     tipsObj.SetActive(false);
                     zhaoCaiBtn.gameObject.SetActive(true);
-                    zhaoCaiBtn.SetEnable(true);
+                    // A refresh during a running round must not unlock the button.
+                    zhaoCaiBtn.SetEnable(roundPhase == RoundPhase.Idle);
                 }
 
                 long diamond = GecaoMonoBehaviourSingleton4UnityGolbal<CurrencyManager>.Instance.GetCurrencyValue(CurrencyType.Diamond);
@@ -266,7 +302,7 @@
         #region Event
         private void OnClickCloseBtn()
         {
-            if (resultDelay > 0)
+            if (IsRollPlaying())
             {
                 return;
             }
@@ -276,14 +312,11 @@
 
         private void OnClickZhaoCaiJinBaoBtn()
         {
-            if (resultDelay > 0)
+            if (roundPhase != RoundPhase.Idle)
             {
                 return;
             }
 
-            // Computed before the VIP and ActivityId checks, so it changes even when no request is
-            // sent.
-            leftDiamondNum = GecaoMonoBehaviourSingleton4UnityGolbal<CurrencyManager>.Instance.GetCurrencyValue(CurrencyType.Diamond) - needMoneyNum;
             if (ActivityId != 0)
             {
                 if (lastIsRequireObj)
@@ -291,6 +324,10 @@
                     ShowVipTipsWindow();
                     return;
                 }
+                // Only a click that sends a request changes the predicted balance. The phase
+                // changes before the request, so a second click cannot send another one.
+                leftDiamondNum = GecaoMonoBehaviourSingleton4UnityGolbal<CurrencyManager>.Instance.GetCurrencyValue(CurrencyType.Diamond) - needMoneyNum;
+                EnterPhase(RoundPhase.Requesting, ReplyTimeout);
                 // An empty fetch object is serialized; the activity id and type identify the
                 // request.
                 OneArmedBanditActivityFetchObject fetchObject = new OneArmedBanditActivityFetchObject();
@@ -321,10 +358,21 @@
 
         private void OnZhaoCaiJinBaoResult(net.telderix.gecaoshoulie.mgameproto.backpack.DroppedPack dropPack)
         {
+            // A late result must not replace the prize that is being rolled.
+            if (IsRollPlaying())
+            {
+                waitingPacks.Enqueue(dropPack);
+                return;
+            }
+
+            PlayResult(dropPack);
+        }
+
+        private void PlayResult(net.telderix.gecaoshoulie.mgameproto.backpack.DroppedPack dropPack)
+        {
             // Kept for ShowResult, which runs later from Update.
             _dropPack = dropPack;
             ownMoneyText.text = leftDiamondNum.ToTenThousandString();
-            zhaoCaiBtn.SetEnable(false);
             redPointObj.SetActive(false);
             IList<IntLongMapEntry> currencydrop = dropPack.currencyList;
             if (currencydrop.Count > 0)
@@ -336,10 +384,22 @@
             }
             else
             {
-                // Without a currency prize there is no roll, and the panel is refreshed straight
-                // away.
-                RequestActivityInfo();
-            }
+                // Without a currency prize there is no roll, and the round ends straight away.
+                FinishRound();
+            }
+        }
+
+        private void FinishRound()
+        {
+            // Waiting results are played before the panel moves on to the next round.
+            if (waitingPacks.Count > 0)
+            {
+                PlayResult(waitingPacks.Dequeue());
+                return;
+            }
+
+            EnterPhase(RoundPhase.Refreshing, ReplyTimeout);
+            RequestActivityInfo();
         }
 
         private void RequestActivityInfo()
@@ -397,10 +457,61 @@
                 cells[i].SetRollTimes(circles[i]);
             }
 
-            // anim / 20 is integer division. For 41 spins: 41 / 20 = 2, so lightDelay is 2.3 s and
-            // resultDelay is 3.3 s.
-            lightDelay = anim / 20 + TweenDuration;
-            resultDelay = lightDelay + 1;
+            // anim / 20 is integer division. For 41 spins: 41 / 20 = 2, so the roll lasts 2.3 s
+            // and the reward window opens after 3.3 s.
+            EnterPhase(RoundPhase.Rolling, anim / 20 + TweenDuration);
+        }
+
+        // The only place that changes the phase, so the button always matches it.
+        private void EnterPhase(RoundPhase phase, float duration)
+        {
+            roundPhase = phase;
+            phaseLeft = duration;
+            zhaoCaiBtn.SetEnable(phase == RoundPhase.Idle);
+        }
+
+        private bool IsRollPlaying()
+        {
+            return roundPhase == RoundPhase.Rolling || roundPhase == RoundPhase.Flashing;
+        }
+
+        private void UpdateRound()
+        {
+            if (roundPhase == RoundPhase.Idle)
+            {
+                return;
+            }
+
+            phaseLeft -= Time.deltaTime;
+            if (phaseLeft > 0)
+            {
+                return;
+            }
+
+            switch (roundPhase)
+            {
+                case RoundPhase.Requesting:
+                    // No result came, so the server is asked for the current round.
+                    FinishRound();
+                    break;
+                case RoundPhase.Rolling:
+                    // The flash lasts three times the tween duration, 0.9 s.
+                    lightShine = TweenDuration*3;
+                    // phaseLeft is zero or negative here and carries the overshoot along.
+                    EnterPhase(RoundPhase.Flashing, ResultDuration + phaseLeft);
+                    break;
+                case RoundPhase.Flashing:
+                    // Flashing is left first, so that ShowResult runs only once per round.
+                    EnterPhase(RoundPhase.Refreshing, ReplyTimeout);
+                    ShowResult();
+                    FinishRound();
+                    break;
+                case RoundPhase.Refreshing:
+                    // No new info came, so the panel is unlocked with the info at hand.
+                    EnterPhase(RoundPhase.Idle, 0);
+                    RefreshContent();
+                    break;
+            }
         }
 
         //结果界面
@@ -472,29 +583,7 @@
                 }
             }
 
-            //控制显示光圈
-            if (lightDelay > 0)
-            {
-                lightDelay -= Time.deltaTime;
-                if (lightDelay <= 0)
-                {
-                    // The flash lasts three times the tween duration, 0.9 s.
-                    lightShine = TweenDuration*3;
-                }
-            }
-
-            if (resultDelay > 0)
-            {
-                resultDelay -= Time.deltaTime;
-                if (resultDelay <= 0)
-                {
-                    // The reward window opens first; the refreshed activity info then arrives
-                    // through OnActivityUpdate, which now passes because resultDelay is no longer
-                    // positive.
-                    ShowResult();
-                    RequestActivityInfo();
-                }
-            }
+            UpdateRound();
             //光圈闪烁
             if (lightShine > 0)
             {
